The wash-point preview can show numbers a row can never reach. Each row shows its current value against an upper limit, for example "110/120". After a wash, the "new" column is simply current plus change. A +15 on that row therefore previews 125, above the limit the same row shows beside it. The only guard today is against negative values. Rows already at their limit also look exactly like every other row.

The preview should never exceed a row's upper limit. Any current or previewed value that sits at the limit should be shown in a distinct colour, so players can see which rows are already capped.

The panel keeps the current values as integers in nowAttributeNumberList, but the upper limits only as the raw string maxParam. HandleNowAttribute splits that string, parses each entry with float.Parse, uses it for the bar's fillAmount and appends it to the label as "now/max". Then the parsed numbers are thrown away. So when HandleAddAttribute later builds the preview, it has no limit to compare against. It computes nowAttribute + add, clamps only at zero (the comment says the preview never shows a negative attribute) and writes the raw sum into newAttributeList.

The help text the panel shows already tells the player that attributes have an upper limit, which changes with reborn level. The panel draws that limit in every row. A preview above it contradicts the panel itself.

To compare against the limit at preview time, the numbers need to survive beyond HandleNowAttribute. I want a maxAttributeNumberList next to nowAttributeNumberList, filled in the same function from the value it already parses. I prefer this to re-splitting maxParam inside HandleAddAttribute. The split and parse already happen in one place, and the two lists are then always refreshed together. That includes ReceiveReplace, which calls HandleNowAttribute with the stored maxParam before anything reads the lists. I keep the list as floats because the limit is parsed with float.Parse today, and I don't want to change what the server may send.

The preview is written in two places. HandleAddAttribute writes now + change after a wash. ReceiveReplace copies the current values into the new column after a replace. Both should follow the same rule, so I am moving the write into one small helper that takes the row index and the value. HandleAddAttribute keeps its zero clamp and then hands the value over. ReceiveReplace's loop calls the helper with nowAttributeNumberList[i] instead of setting the text directly.

Inside the helper I first decide whether the value is at or above the limit, comparing the unclamped int against the float max. Only then do I clamp. Take an odd limit like 120.5 with a raw value of 121: clamping first would give 120, which is below 120.5, and the row would lose its colour even though it is capped. Deciding first keeps that row marked.

The clamp ceiling is the larger of the limit and the current value, not the limit alone. The limit depends on level, and the bar's fill is now / max with no bound. So a current value above its limit seems possible. In that case, clamping to the limit would make the replace preview show a value lower than what the player already has, and a wash preview would suggest a loss the server never reported. With the larger of the two as the ceiling, a row already above its limit previews at most its current value. A row below its limit is held at the limit. The cast to int for the clamped value floors it, which is right for positive limits.

For marking, I add a colour constant next to GREEN_ARROW and RED_ARROW and wrap the text in the same NGUI colour-tag style the file already uses, such as "[00FF00]" plus text plus "[-]". A value at or above the limit gets the colour; everything else stays plain, as now. In HandleNowAttribute I apply the same colour to the current label when now >= max, wrapping the whole "now/max" text. That line runs after the label's text has been re-parsed for the bar, so the colour tags never reach float.Parse. The comment there gets a second example so it stays true.

Two worked examples, for a row at 110 with limit 120. A wash of +15 previews "125" today. With the change it previews 120 in the full colour. The change column still shows the green arrow and 15, because the server-reported change is left as it is. A wash of -40 on a row at 30 gives 0 both today and after the change, uncoloured since 0 is below the limit. For a row at 120 of 120, the current label reads "120/120" today and keeps that text, now in the full colour. After a replace, that row's new column shows 120 in the full colour instead of plain 120.

Some things deliberately stay as they are. The bar fill, the change column and its arrows, the power-change label, saveAddPower and the power popup in ReceiveReplace are unchanged. The replace flow still relies on maxParam from the last ReceiveParam. The only caller-visible differences are the preview values at or above a limit and the colour tags on capped rows. Nothing outside the panel reads those labels as far as I know; XiDianButton probably only uses needLevel, IsCostItemEnough and ShowBuyPanel.

Order matters for one case. HandleAddAttribute before any ReceiveParam already fails on the empty nowAttributeNumberList, and the new list is empty at the same moment. So there is no new failure mode and I add no guard for it.

A test should pin down four cases: a positive change that crosses the limit previews exactly the limit and is coloured; a change that stays below previews the plain sum; a current value above its limit is never previewed higher than itself; and a fractional limit still colours a clamped row. It should also check that a replace reply on a capped row shows the coloured current value, and that the current label of a full row still parses correctly for the bar on the next HandleNowAttribute.

@@ -11,6 +11,8 @@
 {
     private const string GREEN_ARROW = "jiantou";
     private const string RED_ARROW = "hongjiantou";
+    // Colour tag for a current or previewed value that has reached the row's upper limit.
+    private const string FULL_COLOR = "[FF9900]";
 
     public static XiDian Instance;
     public UILabel labelWashChangePower;
@@ -42,6 +44,8 @@
     private int itemNeedNumber;
     private string costAndButtonParam;
     private List<int> nowAttributeNumberList = new List<int>();
+    // Upper limit per row, parsed from the last max string together with nowAttributeNumberList.
+    private List<float> maxAttributeNumberList = new List<float>();
     private List<CheckEntry> checkEntryList = new List<CheckEntry>();
     [HideInInspector]
     public int needLevel;
@@ -164,7 +168,7 @@
         HandleNowAttribute(data[0], maxParam);
         for (int i = 0; i < 5; i++)
         {
-            newAttributeList[i].text = nowAttributeNumberList[i].ToString();
+            SetNewAttributeText(i, nowAttributeNumberList[i]);
         }
         // saveAddPower holds the last nonzero wash change. The old power is rebuilt as current
         // minus that change.
@@ -211,6 +215,7 @@
     {
         this.maxParam = maxParam;
         nowAttributeNumberList.Clear();
+        maxAttributeNumberList.Clear();
         String[] nowArray = param.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < 5; i++)
         {
@@ -221,11 +226,17 @@
         for (int i = 0; i < 5; i++)
         {
             // Re-parses the label just written. For example, 30 of 120 gives a fill of 0.25 and
-            // the text "30/120".
+            // the text "30/120", while 120 of 120 gives "120/120" wrapped in FULL_COLOR.
             float now = float.Parse(nowAttributeList[i].text);
             float max = float.Parse(maxArray[i]);
+            maxAttributeNumberList.Add(max);
             barAttributeList[i].fillAmount = now / max;
-            nowAttributeList[i].text = nowAttributeList[i].text + "/" + maxArray[i];
+            string nowText = nowAttributeList[i].text + "/" + maxArray[i];
+            if (now >= max)
+            {
+                nowText = FULL_COLOR + nowText + "[-]";
+            }
+            nowAttributeList[i].text = nowText;
         }
     }
 
@@ -256,12 +267,13 @@
             }
             int nowAttribute = nowAttributeNumberList[i];
             int newAttribute = nowAttribute + add;
-            // The preview never shows a negative attribute.
+            // The preview never shows a negative attribute. SetNewAttributeText also holds it at
+            // the row's upper limit.
             if (newAttribute < 0)
             {
                 newAttribute = 0;
             }
-            newAttributeList[i].text = newAttribute.ToString();
+            SetNewAttributeText(i, newAttribute);
         }
         int addPower = int.Parse(addArray[6]);
         if (addPower > 0)
@@ -286,6 +298,29 @@
         if (addPower != 0)
         {
             saveAddPower = addPower;
+        }
+    }
+
+    /// <summary>
+    /// Writes the preview value of one row. A value at or above the row's upper limit is shown in
+    /// FULL_COLOR and held at that limit, or at the current value if that is already higher.
+    /// </summary>
+    private void SetNewAttributeText(int index, int value)
+    {
+        float max = maxAttributeNumberList[index];
+        bool isFull = value >= max;
+        float limit = Math.Max(max, nowAttributeNumberList[index]);
+        if (value > limit)
+        {
+            value = (int)limit;
+        }
+        if (isFull)
+        {
+            newAttributeList[index].text = FULL_COLOR + value + "[-]";
+        }
+        else
+        {
+            newAttributeList[index].text = value.ToString();
         }
     }
 
